Status, flash and info pages are always requested on port 80, and nobody creating a TCP printer connection can change that. A printer whose web pages are served on another port can be printed to, but its pages cannot be read. Let the HTTP port be chosen when the connection is created, either directly or from port info. Requests to a non-standard port should name that port in the host they send, and the interface name should show it. Ports outside 1 to 65535 should be rejected immediately. Existing callers must keep port 80 and today's requests and names.

The port for page requests is a private get-only property initialised to 80, and the only constructor takes a connection info and a trace. Nothing a caller passes in can reach that property. The status request hands HttpPort to RequestResponseAsync, and so do the flash and info requests, so one fixed number decides where every page comes from.

That is fine for a printer with its web server in the usual place. It fails for one whose administrator has moved the web interface to, say, 8080. The raw-byte side probably uses its own port inside the stream class, so such a printer would still accept print data while every page read went to the wrong place. The gap is a missing input, not a wrong calculation.

The natural place for the choice is construction. The port describes how a particular printer is reached, just like the connection info, and it should not change between two requests on the same object. A port argument on each read method would push the decision onto every caller and allow one instance to ask different ports for different pages. A settable property would allow a change halfway through a double flash request. A get-only property filled by the constructor avoids both.

I considered putting the port on the connection info instead, since it already holds the address. That type is an interface with more than one implementation, as the port-info factory shows by building either a simple IP version or a cached DNS version. Extending it would spread a small option across several files, and the page port matters only to the code that requests pages. Keeping it here is the smaller and clearer step.

The existing two-argument constructor has to stay. The connection factory, the device collection and the connector factory all create or obtain instances without mentioning a port, and they must keep compiling and keep getting 80. So the short constructor forwards to a three-argument one with a named default. I prefer a real second constructor over an optional parameter here, because the public two-argument signature then survives for already compiled callers as well.

FromPortInfo needs the same choice, otherwise the option would be unavailable to anyone who starts from a host string. It is internal, so an optional last parameter is enough and an existing call with port info and trace still means port 80. Both branches of its conditional must receive the value. If only the IP branch did, a printer configured by name would silently fall back to 80, which would be an irritating inconsistency to track down.

Changing the number passed to RequestResponseAsync is not quite the whole job. Each request is built with GetRequestHeaderData, whose second argument is the address as text, and that argument probably becomes the Host header. HTTP expects the Host value to carry the port when it is not the default for the scheme. Some embedded servers ignore this, but others use the value to pick a site or build redirects, so a bare address could lead a correct connection to a wrong answer. It is worth confirming that the helper puts the argument there unchanged.

I therefore want one private property that produces the host text for all three requests. On port 80 it returns exactly what the requests pass today, the address converted with ToString, so the header content for existing users does not move. On any other port it formats an IPEndPoint. It has to be computed on each use and not stored, because the address belongs to the connection info and a DNS-backed one may resolve to something new later.

Using IPEndPoint instead of joining strings settles the IPv6 case. An IPv6 address already contains colons, so gluing a port on the end would be ambiguous, and the endpoint's ToString adds the square brackets. The System.Net namespace is already imported, so nothing new is needed at the top of the file.

Take the loopback address 127.0.0.1. Today the host argument is "127.0.0.1" and the request goes to 80, with no way to ask for anything else. With the two-argument constructor both values remain the same. With 8080 as the third argument, the host argument becomes "127.0.0.1:8080" and RequestResponseAsync receives 8080. For ::1 with 8080 the host is "[::1]:8080", while ::1 on the default port still gives plain "::1".

Bad values should fail where they are supplied. The status read carries a ReadFailed outcome for failures, so a port of 0 or 70000 noticed only at request time could easily look like a broken printer. The constructor throws ArgumentOutOfRangeException for anything at or below IPEndPoint.MinPort or above IPEndPoint.MaxPort, which leaves 1 through 65535. Zero is legal for an endpoint in general, but it means "pick any port" and makes no sense as a destination. The default of 80 passes the check, so the old constructor gains no new failure.

A valid but wrong port is harder to notice, because it shows up only as failed page reads. GetInterfaceName is the descriptive text this class offers, so it can help there. For port 80 it keeps returning "TCP/IP: " followed by the connection info. For 8080 it adds " (HTTP 8080)" at the end. I leave ToString out of this, since the description of the address itself has not changed and it may be used more widely.

Equality between instances is something I deliberately leave alone. The port says where the web pages live, not which device sits at the address, so two objects for the same printer should not become different because one was given a page port. The default and the chosen port do become publicly readable, which lets calling code show or compare them if it wants to. The opening comment also has to change, as it states port 80 as a fact about every page request.

Tests should pin the compatible side first: the two-argument constructor reports HttpPort 80 and the unchanged interface name, and so does FromPortInfo without a port. Then 8080 should appear in both HttpPort and the name, for an IP literal and for a host name passed to FromPortInfo. Boundary cases are 1 and 65535 accepted, and 0, -1 and 65536 rejected. A small local listener on a free port would cover the rest, checking that status, flash and info requests all arrive there and that the host they carry includes the port.

@@ -1,7 +1,8 @@
 /*
  * Talks to a printer over TCP/IP. Each operation runs an online check, opens its own byte stream
- * and either writes raw bytes or sends an HTTP request header to port 80 and parses the status,
- * flash or info page reply. Most failures come back as ConnectionIssues values inside Either,
+ * and either writes raw bytes or sends an HTTP request header and parses the status, flash or
+ * info page reply. Page requests go to port 80 unless another HTTP port is given at construction.
+ * Most failures come back as ConnectionIssues values inside Either,
  * Maybe or Option results. Format errors and some connection errors still propagate. The last
  * fetched info page is cached, and it drives both the flash-page support check and equality
  * between instances, while the last online-check result is carried into the next check.
@@ -27,14 +28,51 @@
     public class TcpCalviTiaPI : IConnectToDevice
     {
         /// <summary>
-        /// Every page request in this class targets this port.
-        /// </summary>
-        private int HttpPort { get; } = 80;
-
+        /// The port used for page requests when no other port is given.
+        /// </summary>
+        public const int DefaultHttpPort = 80;
+
+        /// <summary>
+        /// Every page request in this class targets this port. It is fixed at construction and is
+        /// not used when raw bytes are written.
+        /// </summary>
+        public int HttpPort { get; }
+
+        /// <summary>
+        /// The host text sent with every page request. The default port is left out, and any other
+        /// port is appended, with an IPv6 address put in brackets. It is computed on each use
+        /// because the address belongs to ConnectionInfo.
+        /// </summary>
+        private string HttpHost => HttpPort == DefaultHttpPort
+            ? ConnectionInfo.IpAddress.ToString()
+            : new IPEndPoint(ConnectionInfo.IpAddress, HttpPort).ToString();
+
+        /// <summary>
+        /// Creates a connection that requests its pages on DefaultHttpPort.
+        /// </summary>
         public TcpCalviTiaPI(ITcpConnectionInfo ipInfo, ITrace trace)
-        {
+            : this(ipInfo, trace, DefaultHttpPort)
+        {
+        }
+
+        /// <summary>
+        /// Creates a connection to a printer that serves its status, flash and info pages on
+        /// httpPort. Throws ArgumentOutOfRangeException unless the port is from 1 to 65535.
+        /// </summary>
+        public TcpCalviTiaPI(ITcpConnectionInfo ipInfo, ITrace trace, int httpPort)
+        {
+            // Port 0 is valid for an endpoint in general, but it cannot be a destination.
+            if (httpPort <= IPEndPoint.MinPort || httpPort > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(httpPort),
+                    httpPort,
+                    $"The HTTP port must be from {IPEndPoint.MinPort + 1} to {IPEndPoint.MaxPort}.");
+            }
+
             ConnectionInfo = ipInfo;
             Trace = trace;
+            HttpPort = httpPort;
         }
 
         public ITcpConnectionInfo ConnectionInfo { get; }
@@ -47,7 +85,11 @@
 
         public string GetInterfaceName()
         {
-            return $"TCP/IP: {ConnectionInfo}";
+            // A wrong HTTP port shows up only as failed page reads, so any port other than the
+            // default is made visible here.
+            return HttpPort == DefaultHttpPort
+                ? $"TCP/IP: {ConnectionInfo}"
+                : $"TCP/IP: {ConnectionInfo} (HTTP {HttpPort})";
         }
 
         /// <summary>
@@ -107,7 +149,7 @@
                     return Either<ConnectionIssues, byte[]>.Left(ConnectionIssues.ConnectionNotCreated);
                 }
 
-                var request = HttpPage.GetRequestHeaderData(StatusPageDefinition.RelativeUrl, ConnectionInfo.IpAddress.ToString());
+                var request = HttpPage.GetRequestHeaderData(StatusPageDefinition.RelativeUrl, HttpHost);
                 var response = await connection.RequestResponseAsync(request, HttpPort).ConfigureAwait(false);
                 var content = StatusPageDefinition.ParseContent(response);
 
@@ -205,7 +247,7 @@
                     return Maybe<TcpFlashPage>.No;
                 }
 
-                var request = HttpPage.GetRequestHeaderData(FlashPageDefinition.RelativeUrl(pageNumber), ConnectionInfo.IpAddress.ToString());
+                var request = HttpPage.GetRequestHeaderData(FlashPageDefinition.RelativeUrl(pageNumber), HttpHost);
                 // The same request is sent twice on one connection with a 150 ms pause between.
                 // The first reply is discarded and only the second is parsed. The token reaches
                 // the requests but not the delay.
@@ -246,7 +288,7 @@
                     return Optional.Option.None<TcpInfoPage, ConnectionIssues>(ConnectionIssues.DeviceNotFound);
                 }
 
-                var request = HttpPage.GetRequestHeaderData(InfoPageDefinition.RelativeUrl, ConnectionInfo.IpAddress.ToString());
+                var request = HttpPage.GetRequestHeaderData(InfoPageDefinition.RelativeUrl, HttpHost);
                 var response = await connection.RequestResponseAsync(request, HttpPort, token).ConfigureAwait(false);
                 var maybeInfo = InfoPageDefinition.ParseContent(response);
 
@@ -275,14 +317,15 @@
 
         /// <summary>
         /// A host string that parses as an IP address is used directly. Anything else is wrapped in
-        /// a DnsHostname and handled by CachedDnsConnectionInfo.
-        /// </summary>
-        internal static TcpCalviTiaPI FromPortInfo(TcpIpPortInfo portInfo, ITrace trace)
+        /// a DnsHostname and handled by CachedDnsConnectionInfo. Either way, pages are requested on
+        /// httpPort, which has to be from 1 to 65535.
+        /// </summary>
+        internal static TcpCalviTiaPI FromPortInfo(TcpIpPortInfo portInfo, ITrace trace, int httpPort = DefaultHttpPort)
         {
             var hostAddress = portInfo.HostAddress;
             return IPAddress.TryParse(hostAddress, out var address)
-                ? new TcpCalviTiaPI(new SimpleIpConnectionInfo(address, trace), trace)
-                : new TcpCalviTiaPI(new CachedDnsConnectionInfo(new DnsHostname(hostAddress), trace), trace);
+                ? new TcpCalviTiaPI(new SimpleIpConnectionInfo(address, trace), trace, httpPort)
+                : new TcpCalviTiaPI(new CachedDnsConnectionInfo(new DnsHostname(hostAddress), trace), trace, httpPort);
         }
 
         /// <summary>
